When account folders are named after the account, a folder that already exists is reused, but message numbering still starts at Msg1.msg. If two accounts in one dump share a stored name, or the folder holds files from an earlier run, the new messages silently overwrite the old ones. The first account's entries then point at the other account's mail. Dumping into an existing account folder must keep the message files already there.

In `doBeginDumpAccount` the counter is set to 1 on every call. When `UserAccountNameAsDumpFolder` is true, the folder path is `DumpFolder` combined with `StoredUserNameWithDomain`, and it is only created if `Directory.Exists` says it is missing. An existing folder is reused as it is. `GetMessageFileName` builds `Msg{m_msgCounter}.msg` inside that folder, so the first message of the new account goes to Msg1.msg whatever is already there. The backup tool switches this mode on, so the case is real there.

Take a dump where the account `mailuser@domain.test` appears twice. The first pass writes Msg1.msg, Msg2.msg and Msg3.msg. Today the second pass writes its first message to Msg1.msg again, replacing the first account's message. The message entries written through `DumpWriter` for both accounts then name the same file. With the fix, the second pass finds the three files, starts at 4, and writes Msg4.msg onward. The first account's files stay untouched.

I considered two other fixes. One is to fall back to `createUniqueFolderInDump` when the named folder exists. That would change the folder layout that users of the name-based mode probably rely on when they browse or restore a backup. The other is to probe `File.Exists` in `GetMessageFileName` before every write. That touches every message and mixes file probing into name building. Scanning the folder once when the account starts keeps names in the same `MsgN.msg` form. The only change is that numbering continues after the highest number already present. I add the scan only in the branch where the folder already existed. A newly created folder and the unique folder from the base class both start empty, so 1 stays correct there. The comment that says numbering restarts at 1 for every account becomes false, so I reword it.

The scan takes the files matching `Msg*.msg` and parses the part after the three-letter prefix. It uses `NumberStyles.None` with the invariant culture, so names like `Msg.msg`, `Msg-2.msg` or `Msg 3.msg` are ignored rather than misread. Gaps are harmless, because the next number is the highest plus one and never a filled-in gap. On Windows the `*.msg` pattern can also match longer extensions such as `.msgx`. Such a file only makes the counter skip a number, which overwrites nothing. An empty existing folder yields 1, the same as today. A number too large for `int` fails to parse and is ignored. That is acceptable because the dumper itself never writes such names.

A test should run the dumper in name-based mode with two accounts of the same stored name. It should check that the second account's messages start at the number after the first account's last one, and that the first account's files still hold their original content. A second case should check that a fresh folder still begins at Msg1.msg.

@@ -22,13 +22,18 @@
         }
 
         protected override void doBeginDumpAccount(CMailAccount MailAccount) {
-            // Numbering restarts at 1 for each account, so message files are Msg1.msg, Msg2.msg
-            // and so on in every account folder.
+            // Numbering restarts at 1 for each new account folder, so message files are Msg1.msg,
+            // Msg2.msg and so on. A reused folder continues after the messages it already holds.
             m_msgCounter = 1;
             if (UserAccountNameAsDumpFolder) {
                 m_accountDumpFolder = Path.Combine(DumpFolder, MailAccount.StoredUserNameWithDomain);
                 if (!Directory.Exists(m_accountDumpFolder)) {
                     Directory.CreateDirectory(m_accountDumpFolder);
+                }
+                else {
+                    // The folder may already hold messages of an account with the same name; continue
+                    // after them so that no existing message file is overwritten.
+                    m_msgCounter = getNextFreeMessageNumber(m_accountDumpFolder);
                 }
             }
             else {
@@ -53,6 +58,22 @@
             // Closes the account element still open from doBeginDumpAccount.
             this.DumpWriter.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the number following the highest MsgN.msg file found in Folder, or 1 if there is none
+        /// </summary>
+        private static int getNextFreeMessageNumber(string Folder) {
+            int maxNumber = 0;
+            foreach (string filePath in Directory.GetFiles(Folder, "Msg*.msg")) {
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                int number;
+                if (int.TryParse(name.Substring(3), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number) && number > maxNumber) {
+                    maxNumber = number;
+                }
+            }
+            return maxNumber + 1;
+        }
+
         private string GetMessageFileName() {
             return Path.Combine(m_accountDumpFolder, $"Msg{m_msgCounter}.msg");
         }
